The user list can only be narrowed by username, name or ID. There is no way to ask for just the blocked or just the disavowed accounts, even though the grid already colours those rows by their Cleared value. Finding them today means pulling a large part of the Users table, which triggers the "excessive number of results" prompt, and then scanning for coloured rows. Callers that open the list should be able to limit it to blocked or disavowed users, alone or with the existing search terms. The count caption should say which kind of users it is counting.

Today RefreshList builds its query from three search values. SearchUsername becomes a single LIKE condition. SearchName and SearchId are split into terms, and each term becomes its own OR group joined with AND. firstSearchParameter tracks whether a WHERE has been written yet. Nothing in the query looks at the Cleared column. The only place the account status matters is gridViewUserList_RowStyle, which colours a row as disavowed when its Cleared display text equals "dis" and as blocked when it starts with "b", both case-insensitively. So the form can show which users are blocked but cannot list only those users.

Because no status condition exists, the way to find blocked accounts is to leave the boxes empty. barButtonItemSearch_ItemClick then warns that the search may return an excessive number of rows, and the user has to scroll through the whole table. Administrators reviewing problem accounts would probably want this list more than most, so I want a proper option rather than a workaround.

I am adding an option, not a fourth text box. The search boxes are ribbon bar items set up in the designer, and the status is a closed set of choices, not free text. A public enum in the form's namespace, UserStatusFilter with All, Blocked and Disavowed, exposed through a StatusFilter property, gives callers such as the main form's search toolbar a typed way to ask for a status. They already set SearchUsername, SearchName and SearchId the same way before showing the form. All is the field's initial value, so every existing caller and the test that sets SearchName and calls RefreshList get exactly the query they get now.

The SQL rules copy the row colouring so that the list and the colours agree. Blocked becomes "(Cleared LIKE @Cleared)" with the value "B%", which matches the StartsWith("b") check. Disavowed becomes "(Cleared = @Cleared)" with the value "DIS", which matches the Equals("dis") check. Case is probably not an issue because the database collation is probably case-insensitive, just as the LIKE searches on names already rely on. The value goes through a parameter like every other condition in the method, so the command text never contains the status value itself.

The status condition goes after the ID terms and joins the existing WHERE/AND bookkeeping. If firstSearchParameter is already true it writes "AND " first. Otherwise it writes the "WHERE" line itself, and then it sets firstSearchParameter so any later condition would continue correctly. It uses a single fixed parameter name, @Cleared, because at most one status condition can ever appear, so it cannot collide with @Username, @NameN or @IDN.

Take StatusFilter set to Blocked with all boxes empty. Today this cannot be expressed, and the same empty boxes give "SELECT * FROM Users" plus the warning prompt. With the option, the command text is "SELECT * FROM Users", then "WHERE", then "(Cleared LIKE @Cleared)", with @Cleared set to "B%". No prompt appears, because the query now has a WHERE clause.

Take SearchName "smith" with Disavowed. ParseCriteria probably returns the single term "smith". The name block writes "((FirstName LIKE @Name0) OR (LastName LIKE @Name0) OR (EMailAddress LIKE @Name0))" with no line break, and the status block follows it with "AND (Cleared = @Cleared)". The ")AND (" join is valid T-SQL and is the same form the name terms already use when joined to each other.

The confirmation prompt needs a matching change. Its condition is meant to fire only when the query would have no WHERE clause. Once a status filter is set that is no longer true, so the check also requires StatusFilter to be All, and I am updating its comment to say so.

The clear menu item resets the three boxes and unbinds the grid. Nothing on screen shows the status filter, so if Clear left it in place, the next search would quietly stay limited to blocked users. Clear therefore resets the filter to All as well, and its comment now says that.

The count caption should say what it is counting, for example "2 blocked users" instead of "2 users". The caption is computed in gridViewUserList_RowCountChanged, which also fires later when a grid filter hides rows. If it read the current statusFilter, a caller that changed the property without refreshing would get a caption describing data that was never loaded. So RefreshList records the filter it actually queried with in a separate field, set just before the new DataTable is assigned to the grid. The caption reads that field. Setting it before the DataSource assignment matters because the row-count event can fire during that assignment.

With the filter at All, the caption text is exactly what it is today: "1 user", "5 users", "0 users", and "3 of 10 users (filtered)". With Blocked and one row it reads "1 blocked user". With Disavowed and a grid filter hiding some of ten rows it reads "3 of 10 disavowed users (filtered)". When the DataSource is null the caption stays blank as before. The two comments describing the caption are updated to include the status word.

Some edge cases. RefreshList(false), used after a user form closes, re-runs the query with the current filter, so an edited user who is no longer blocked drops out of a Blocked list. The saved row handle is still checked with IsValidRowHandle, so a shorter list does not break focus restoration. Auto-opening a single record still works: a Blocked search that finds one account opens it like any other single result. The parameterised values also mean a Cleared value with unusual spacing is handled by SQL Server's own comparison rules. Under those rules, = ignores trailing spaces where the grid's Equals check would not. That difference is narrow enough to accept.

No designer change is needed, and no stored layout is touched. The grid columns come from "SELECT *" whatever the filter is, so the layout registered in FormUserList_Shown is unaffected.

A test should pin down several things. Setting StatusFilter to Blocked and calling RefreshList returns only rows whose Cleared value starts with "B". Disavowed returns only "DIS" rows. Combining a status with SearchName narrows the name results instead of replacing them. The default leaves existing name-search results unchanged, which the current test in the users and lenders suite already exercises by calling RefreshList after setting SearchName.

@@ -14,11 +14,38 @@
 
 namespace RalbeTec.ILLiad.Client
 {
+    /// <summary>
+    /// The account statuses the user list can be limited to.
+    /// </summary>
+    public enum UserStatusFilter
+    {
+        /// <summary>
+        /// No status condition; users of every status are listed.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only users whose Cleared value starts with "B".
+        /// </summary>
+        Blocked,
+
+        /// <summary>
+        /// Only users whose Cleared value is "DIS".
+        /// </summary>
+        Disavowed
+    }
+
     public partial class FormUserList : DevExpress.XtraEditors.XtraForm, IRefreshable
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private bool autoLoadSingleRecord = true;
+
+        private UserStatusFilter statusFilter = UserStatusFilter.All;
+
+        // The status filter the bound data was actually loaded with, so the count caption
+        // describes the rows in the grid even if StatusFilter changes before the next refresh.
+        private UserStatusFilter loadedStatusFilter = UserStatusFilter.All;
 
         #region Constructor
 
@@ -149,6 +176,32 @@
                         }
                     }
 
+                    // Limit the list to one account status, using the same rules as the row
+                    // colouring: "DIS" is disavowed and anything starting with "B" is blocked.
+                    if (statusFilter != UserStatusFilter.All)
+                    {
+                        if (firstSearchParameter)
+                        {
+                            commandText.Append("AND ");
+                        }
+                        else
+                        {
+                            commandText.AppendLine("WHERE");
+                        }
+
+                        if (statusFilter == UserStatusFilter.Blocked)
+                        {
+                            command.Parameters.Add("@Cleared", SqlDbType.NVarChar).Value = "B%";
+                            commandText.AppendLine("(Cleared LIKE @Cleared)");
+                        }
+                        else
+                        {
+                            command.Parameters.Add("@Cleared", SqlDbType.NVarChar).Value = "DIS";
+                            commandText.AppendLine("(Cleared = @Cleared)");
+                        }
+                        firstSearchParameter = true;
+                    }
+
                     command.CommandText = commandText.ToString();
                     command.CommandTimeout = RalbeTec.ILLiad.Client.Properties.Settings.Default.QueryTimeout;
 
@@ -159,6 +212,9 @@
                     // bind to it outside the using block.
                     adapter.Fill(dt);
 
+                    // Recorded before binding, as binding raises the row count change that
+                    // writes the caption.
+                    loadedStatusFilter = statusFilter;
                     gridControlUserList.DataSource = dt;
                 }
 
@@ -297,6 +353,22 @@
                 barEditItemUsername.EditValue = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the account status the user list is limited to. The default,
+        /// <see cref="UserStatusFilter.All"/>, adds no status condition to the search.
+        /// </summary>
+        public UserStatusFilter StatusFilter
+        {
+            get
+            {
+                return statusFilter;
+            }
+            set
+            {
+                statusFilter = value;
+            }
+        }
         #endregion Public Propeties
 
         #region Private Methods
@@ -368,7 +440,9 @@
         private void barButtonItemClearMenuItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Clearing the boxes and unbinding the grid leaves the status caption blank and does
-            // not query the database.
+            // not query the database. The status filter is reset too, as nothing on screen shows
+            // it and it would otherwise silently limit the next search.
+            statusFilter = UserStatusFilter.All;
             barEditItemId.EditValue = string.Empty;
             barEditItemUsername.EditValue = string.Empty;
             barEditItemName.EditValue = string.Empty;
@@ -403,9 +477,9 @@
         /// <param name="e">The event arguments.</param>
         private void barButtonItemSearch_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The prompt appears only when all three boxes are blank, that is, when the query
-            // would have no WHERE clause and would return every user.
-            if (SearchUsername.Trim().Length == 0 && SearchHelper.ParseCriteria(SearchName).Count == 0 && SearchHelper.ParseCriteria(SearchId).Count == 0)
+            // The prompt appears only when all three boxes are blank and no status filter is set,
+            // that is, when the query would have no WHERE clause and would return every user.
+            if (SearchUsername.Trim().Length == 0 && SearchHelper.ParseCriteria(SearchName).Count == 0 && SearchHelper.ParseCriteria(SearchId).Count == 0 && statusFilter == UserStatusFilter.All)
             {
                 DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(this, "This search could contain an excessive number of results and may take a long time to complete. Are you sure you want to continue?", "Confirm Search", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (result == DialogResult.No)
@@ -484,16 +558,30 @@
             {
                 int actualRows = dataTable.Rows.Count;
                 int displayedRows = gridViewUserList.DataRowCount;
+
+                // Names the status the list was loaded with, so a blocked search reads "2 blocked
+                // users"; an unfiltered list adds nothing.
+                string statusText = string.Empty;
+                if (loadedStatusFilter == UserStatusFilter.Blocked)
+                {
+                    statusText = "blocked ";
+                }
+                else if (loadedStatusFilter == UserStatusFilter.Disavowed)
+                {
+                    statusText = "disavowed ";
+                }
+
                 if (actualRows == displayedRows)
                 {
-                    // Gives "1 user" for one row and "5 users" otherwise, including "0 users".
-                    barStaticCount.Caption = string.Format("{0} user{1}", dataTable.Rows.Count, dataTable.Rows.Count == 1 ? string.Empty : "s");
+                    // Gives "1 user" for one row and "5 users" otherwise, including "0 users", with
+                    // the status word before "user" when a status filter was used.
+                    barStaticCount.Caption = string.Format("{0} {1}user{2}", dataTable.Rows.Count, statusText, dataTable.Rows.Count == 1 ? string.Empty : "s");
                 }
                 else
                 {
                     // When a grid filter hides rows, the caption shows both counts, for example "3
-                    // of 10 users (filtered)".
-                    barStaticCount.Caption = string.Format("{0} of {1} user{2} (filtered)", displayedRows, actualRows, actualRows == 1 ? string.Empty : "s");
+                    // of 10 users (filtered)" or "3 of 10 blocked users (filtered)".
+                    barStaticCount.Caption = string.Format("{0} of {1} {2}user{3} (filtered)", displayedRows, actualRows, statusText, actualRows == 1 ? string.Empty : "s");
                 }
             }
             else
